When a list is refreshed with fewer items and without resetting the scroll, the content can stay scrolled past its new end, so the view shows empty space where rows should be. After such a refresh the list should rest at the nearest valid position, or at its start if everything fits, in both directions. Refreshes that keep or grow the count should behave as now.

In Refresh, the only explicit move of the content is the call to m_ResetContentPositionAction, and it runs only when isScrollReset is true. With false, the method goes straight on to m_SetContentSize and then to the loop over mListItemList. The content gets shorter but its anchored position can stay where the longer list left it. SelectSortieListComponent does pass false, with its current data count, so a shrinking list on that path is a realistic case.

Take a vertical list with rows of 100, no offset and a view of 450, scrolled to the end of 20 items at y 1550. Refreshing to 5 items with isScrollReset false gives a content height of 500, so the furthest sensible position is 50. Under the present lines y can stay at 1550, and the view looks at nothing. The ScrollRect probably eases it back if it is enabled and elastic, but if the fit check has switched it off, nothing does on the horizontal axis, nor on the vertical one when _isFitsNotReset is true. Under the new lines y becomes 50 and the last row ends at the bottom edge. With 3 items the height is 300, the limit is 0, and y becomes 0.

I put the correction directly after m_SetContentSize because the limit depends on the new size. I read mContent.sizeDelta instead of multiplying the row size by the count again, so a subclass that installs its own sizing should still get a matching limit. Forcing a full reset on every shrink would be simpler, but it would throw away a position that is still valid: a list at y 200 that drops from 20 items to 15 has a limit of 1050 and should not move. I leave mCurrentTopDataIndex and mPrevPosition alone here, since the recycling in Update probably brings the pool in line with the corrected position; that still has to be checked by running it.

The correction runs only when addCount is negative. A refresh with the same or a larger count may arrive while the user is pulling past the end, and snapping there would be a new and unwanted jump. After a scroll reset the content is at 0, so the check changes nothing. Horizontal content moves toward negative x, so that branch compares the negated position and writes the negated limit. One visible consequence concerns _isFitsNotReset: the fit check still keeps the position when it is true, but a shrinking refresh now pulls it in anyway, because keeping it would leave the rows out of view. The comment in Initialize has to say so.

A test should pin the 20 to 5 case on both axes, the case where everything fits, a shrink that leaves the position valid, and an equal-count refresh that leaves an overscrolled position untouched. LoopListView also deserves a look: if it relies on this Refresh and lets its content run past its nominal size, the limit could interfere there.

@@ -306,8 +306,9 @@
 			mScroll.content = mContent;
 		}
 
-		// _isFitsNotReset travels down to the fit check; when true, the scroll position is kept
-		// even if the content turns out to fit.
+		// _isFitsNotReset travels down to the fit check; when true, that check keeps the scroll
+		// position even if the content turns out to fit. Refresh still pulls the position in when
+		// the list shrinks.
 		m_InitializeCoroutine = InitializeInternal(_isFitsNotReset);
 		StartCoroutine(m_InitializeCoroutine);
 	}
@@ -584,6 +585,13 @@
 
 		m_SetContentSize();
 
+		// A shorter list can end before the current scroll position, which would leave the view
+		// empty.
+		if (addCount < 0)
+		{
+			PullBackContentPosition();
+		}
+
 		for (int idx = 0; idx < mListItemList.Count; ++idx)
 		{
 			int nextDataIndex = mCurrentTopDataIndex + idx;
@@ -744,6 +752,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the content back to the furthest valid position when it lies past the end of the
+	/// list, e.g. 5 rows of 100 in a view of 450 allow at most y 50. Content that fits the view
+	/// returns to its start.
+	/// </summary>
+	private void PullBackContentPosition()
+	{
+		Rect viewRect = mScroll.GetRectTransform().rect;
+
+		switch (m_Direction)
+		{
+			case eDirection.Vertical:
+				float maxY = Mathf.Max(0f, mContent.sizeDelta.y - viewRect.height);
+				if (mContent.anchoredPosition.y > maxY)
+				{
+					mContent.SetAnchoredPositionY(maxY);
+				}
+				break;
+			case eDirection.Horizontal:
+				// Horizontal content moves to negative x, so the limit is negated.
+				float maxX = Mathf.Max(0f, mContent.sizeDelta.x - viewRect.width);
+				if (-mContent.anchoredPosition.x > maxX)
+				{
+					mContent.SetAnchoredPositionX(-maxX);
+				}
+				break;
+		}
+	}
+
 	protected void StopScroll()
 	{
 		if (mScroll != null)
